An event definition can produce its qualified id, such as "00FF:App" for id 255 in application "App", but there is no way back. Code that holds such a text has to walk all the events and compare strings itself, and a plain comparison misses harmless variations such as lower-case hex digits. We want the event definition collection to find an event from its qualified id, with a clear "not found" result for malformed text and for unknown applications or ids. Application names must match exactly, and existing grouping, counting and enumeration must behave as they do now.

QualifiedId joins HexId, a colon and the application name into one text, and that text identifies an event across applications. It works in one direction only. Nothing beside it takes the text apart again, and the collection offers IsEmpty, Count, ApplicationGroups and enumeration, none of which answers the question of which event a given qualified id refers to.

Today a caller would have to enumerate everything and compare QualifiedId with the text it holds. For id 255 in "App" that comparison succeeds with "00FF:App" and fails with "00ff:App", although both plainly mean the same number. It also formats a string for each event visited, and it ignores the fact that the events are already held in groups that carry their application name.

I prefer to parse the text once and then search by its parts. The parsing belongs next to QualifiedId, because the two describe the same format and should change together. I make it a static TryParseQualifiedId on SerEventDefinition that yields an id and an application name. The search then splits naturally: ApplicationGroup gets a Find by numeric id, and SerEventDefinitions gets a Find by qualified id that picks the group and delegates to it. A dictionary keyed by the qualified text would be the other obvious route, but it would keep the case problem, cost memory for every configuration whether or not anyone looks something up, and need a decision on repeated keys when it is built. A linear search is enough for occasional lookups.

The separator needs some care. An application name may itself contain a colon, whereas hex digits cannot, so the first colon is always the right place to split. "00FF:Plant:Line2" therefore gives id 255 and the name "Plant:Line2". Splitting at the last colon would leave "00FF:Plant" as the number and reject a perfectly valid id.

For the number I use int.TryParse with only AllowHexSpecifier and the invariant culture. That accepts either letter case and any amount of zero padding, so "FF:App" finds the same event as "00FF:App", but it rejects surrounding white space and a "0x" prefix. Eight digits with the top bit set come back as a negative int, which is also how a negative id is written in hex, so such ids survive the round trip. An empty number as in ":App", a value wider than 32 bits, or text without any colon such as "App" makes the parse return false, and Find then returns null.

Application names are compared ordinally, so "app" does not find "App". Two names that differ only in case are different applications, and a looser match could hand back the wrong event without any sign of it. If a group ever holds two events with the same id, Find returns the first one in AllEventDefinitions, and the comment on it says so. An event whose application name is null would not be found, because its text parses to an empty name; names are probably always set, but that still has to be checked.

A malformed text and a missing event both give null from the collection's Find. Callers that must tell the two apart can call TryParseQualifiedId directly. A null argument is not a malformed id but a programming mistake, and it fails at once in IndexOf rather than being passed off as not found. The additions leave the current members alone, so FastConfigSerializer, which checks IsEmpty, reads Count and loops over ApplicationGroups, has nothing to adjust. The only import needed is System.Globalization.

A test should use two applications that share an id, say 255 in "App" and in "Other", and check that each qualified id returns its own event. It should also take every event in the collection and confirm that looking up its QualifiedId returns that event. Beyond that I would pin down the lower-case and unpadded forms, a name containing a colon, a name in the wrong case, an unknown id, and the malformed texts "App" and ":App", with the last four kinds all giving null.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SELNEVO.FFC.ConfigSerializer.Ser
@@ -31,6 +32,27 @@
         /// For example, id 255 in application "App" gives "00FF:App".
         /// </summary>
         public string QualifiedId => HexId + ":" + EventDefinition.ApplicationName;
+        /// <summary>
+        /// Splits text in the form of <see cref="QualifiedId"/> into its parts. For example,
+        /// "00FF:App" gives id 255 and application "App". Returns false if there is no colon, or
+        /// if the part before the first colon is not a hex number of at most 32 bits.
+        /// </summary>
+        public static bool TryParseQualifiedId(string qualifiedId, out int id, out string applicationName)
+        {
+            id = 0;
+            applicationName = null;
+
+            // Hex digits never include a colon, so the first colon is the separator even when the
+            // application name contains colons of its own.
+            int separator = qualifiedId.IndexOf(':');
+            if (separator < 0) return false;
+
+            string hexId = qualifiedId.Substring(0, separator);
+            if (!int.TryParse(hexId, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id)) return false;
+
+            applicationName = qualifiedId.Substring(separator + 1);
+            return true;
+        }
         public string IdCode => EventDefinition.IdCode;
         public EventDefinition EventDefinition { get; }
         public RecordRef RecordRef { get; set; }
@@ -74,6 +96,11 @@
             public IReadOnlyCollection<SerEventDefinition> AllEventDefinitions;
 
             public int Count => AllEventDefinitions.Count;
+
+            /// <summary>
+            /// Returns the first event with the given id, or null if the group has none.
+            /// </summary>
+            public SerEventDefinition Find(int id) => AllEventDefinitions.FirstOrDefault(e => e.Id == id);
         }
 
         public bool IsEmpty => ApplicationGroups.Count == 0;
@@ -81,6 +108,25 @@
 
         public IReadOnlyCollection<ApplicationGroup> ApplicationGroups { get; }
 
+        /// <summary>
+        /// Finds an event by its qualified id, such as "00FF:App". The hex digits may be in either
+        /// case, but the application name must match exactly. Returns null if the text is
+        /// malformed or there is no such event.
+        /// </summary>
+        public SerEventDefinition Find(string qualifiedId)
+        {
+            int id;
+            string applicationName;
+            if (!SerEventDefinition.TryParseQualifiedId(qualifiedId, out id, out applicationName)) return null;
+
+            foreach (var appGroup in ApplicationGroups)
+            {
+                if (string.Equals(appGroup.ApplicationName, applicationName, StringComparison.Ordinal)) return appGroup.Find(id);
+            }
+
+            return null;
+        }
+
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         public IEnumerator<SerEventDefinition> GetEnumerator() => ApplicationGroups.SelectMany(a => a.AllEventDefinitions).GetEnumerator();
